The preview editor always draws the lines around the editable band in one fixed gray. On a dark or mid-gray editor background that text can be nearly unreadable. Let the hosting form choose that color, with today's gray as the default and for an empty color.

GetLineColoringInfo decides per line whether the text belongs to the band. Anything below nextInsertPosition, or at or past nextInsertPosition + logContentLength, gets a single coloring entry whose brush is the constant Brushes.Gray; everything else goes to the base class. The form that hosts this editor themes it from the user's visual settings, so the background can be anything, yet the context lines never follow. Gray on a mid-gray background all but vanishes, and those lines are what tells the user where the snippet will land.

I want a color property on the editor itself. Extending ApplyTheme looks tempting, but it would have to derive a dimmed color for every existing caller and so change what they see today. An opt-in property leaves them alone: the field starts as a SolidBrush of Color.Gray, the same color as now. I keep a brush rather than a Color so that coloring a line does not allocate a new one each time. An empty Color goes through ColorToBrushWithDefaults and comes back as gray, which lets a form pass on a setting the user never filled in.

Take a band starting at line 40 with 10 rows. Lines 39 and 50 get Brushes.Gray today, and line 40 goes to the base. With the property set to Color.Silver, 39 and 50 get a silver brush and line 40 still goes to the base. Before any preview, with -1 and 0 as the field values, every line counts as outside, so the chosen color covers the whole text just as gray does now.

The setter calls RefreshView so that a change at runtime shows up; that this asks for line coloring again is probable but still has to be checked. I do not dispose the replaced brush, because the base editor may still hold it in coloring entries it was given. The DefaultValue attribute keeps the forms designer from writing out the unchanged gray. A test should pin the default, the band boundaries with a custom color, and the return to gray on an empty one.

@@ -1,5 +1,5 @@
 /*
- * Shows a code snippet as an editable band inside the stored designer text, grays the lines around
+ * Shows a code snippet as an editable band inside the stored designer text, dims the lines around
  * it, and flags cursor moves that leave it. ShowPreview restores the designer text, inserts the
  * snippet, and records the band's first line (nextInsertPosition) and row count
  * (logContentLength). OnTextChanged then adjusts that count as the user edits inside the band, and
@@ -20,6 +20,7 @@
 	private string designerContents;
 	private bool previewUpdatePending;
 	private CharClassifier classifier;
+	private SolidBrush surroundingTextBrush = new SolidBrush(Color.Gray);
 
 	public CodePreviewEditor() { this.InitializeMyComponents(); }
 
@@ -129,10 +130,25 @@
 		return new IndentInfo() { Prefix = returnString, Line = startLine };
 	}
 
-	/// <summary>Grays out the lines outside the range being edited</summary>
+	/// <summary>
+	/// Text color of the lines outside the range being edited. An empty Color restores the default gray.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+	public Color SurroundingTextColor
+	{
+		get { return surroundingTextBrush.Color; }
+		set
+		{
+			surroundingTextBrush = ColorToBrushWithDefaults(value, Color.Gray);
+			// Lines already on screen have to pick up the new color.
+			this.RefreshView();
+		}
+	}
+
+	/// <summary>Draws the lines outside the range being edited in SurroundingTextColor</summary>
 	protected override CodeEditorBase2.LineColoring[] GetLineColoringInfo(int n)
 		=> n < nextInsertPosition || n >= this.nextInsertPosition + this.logContentLength ?
-			new[] { new CodeEditorBase2.LineColoring() { Brush = Brushes.Gray, pos = 0, endOfLine = int.MaxValue } } :
+			new[] { new CodeEditorBase2.LineColoring() { Brush = surroundingTextBrush, pos = 0, endOfLine = int.MaxValue } } :
 			base.GetLineColoringInfo(n);
 
 	/// <summary>Do not let user to move out the range being edited</summary>
